The rule tests mostly land on values well inside each band, so nobody notices if a threshold moves by one point. Nothing checks that HP 4 on a base of 10 is still outside the third band. Nothing checks that -9 and -19 stay in the lower band, or that the bands scale with a base set through Set. FP going below zero costs HP, but only as part of a jump to the floor. Focus is checked for one refused box only. Reset is checked for HP but not FP, and Load answered No is never tried. These boundaries should be pinned.

The band test for HP on the first block drives the default base of 10 down through the bands. Just before its end it reaches -99, checks "-9xHP  (Automatic Death)", and then tries two more ten-steps to show the floor at -100. Those values are useful because they land on a multiple or right at the floor. The thresholds themselves are mostly crossed in strides, though. An off-by-one in the band code could survive: a `<=` where a `<` belongs, or a multiple rounded instead of truncated. The -99 check catches one rounding direction near the bottom, but nothing looks at the edges near the top.

I want a dedicated HP boundary test that walks single steps from 10 and stops on either side of each edge. Six steps give 4, which is above 10 / 3. I don't know the exact status text shown there, but it should not mention the third band at all. So `Assert.DoesNotContain("1/3", ...)` is the honest check, and it doesn't lock in a text I can't read from here. One more step gives 3 and the known blue "Below 1/3 HP  (1/2 Move && Dodge)" band. Two more give 1, which must still be blue, and one more gives 0, which must turn to the red "At or Below 0 HP" band.

Below zero, the interesting edges are -9 against -10 and -19 against -20. Nine single steps from 0 give -9. Under truncation toward zero, -9 / 10 has a multiple of 0, so the zero band must hold, and one more step to -10 must flip it to "-1xHP  (HT roll at each -HP interval or Die)". Nine further steps reach -19, still "-1xHP". The next step reaches -20 and has to be the first "-2xHP" band. I can't read the wording of the -2 to -4 bands here. They are probably the same HT-roll text, but I'll only pin the prefix with `Assert.StartsWith("-2xHP  (", ...)`. The same holds for -49, reached by two ten-steps and nine single steps, which must start "-4xHP  (". The very next step gives -50, and that has a known full text, "-5xHP  (Automatic Death) Red".

FP has a quirk that the existing FP test only shows in passing. Below zero, each FP lost also costs an HP. The existing end of that test drops FP from 0 with two ten-steps and ends at FP -10 and HP -7, so only ten of the twenty attempted points counted. That checks the floor, but not the point-for-point cost on the way down or the step right at the floor. I'll add a test that goes ten single steps to FP 0, with HP still 10 and the red "At or Below 0 FP" band. Nine more reach FP -9, which is short of -1 x FP, and should bring HP from 10 to 1. At that point HP is below a third as well, so the move status should read the red "1/4 Move && Dodge", the same combined rule the existing test shows with both at 3. One more step lands on -10, HP 0 and "-1xFP  (Fall unconscious)". A final step must leave both FP and HP unchanged, which pins that the floor also stops the HP drain.

The refusal test is named for focusing the bad box, but it only asserts focus for the HP box. The name, FP, Move and Dodge refusals only check the message. I'll assert `Focused` after each refusal, on `characterNameTextBox01` and on what are probably `fpTextBox01`, `moveTextBox01` and `dodgeTextBox01`, following the `hpTextBox01` pattern. The comment "The refused box gets the focus." becomes "Each refused box gets the focus." The existing checks stay as they are.

The Reset test sets a base of 12 HP and 9 FP, takes two HP, and then proves that No keeps the current HP and that only Yes takes the new base. The question text says Reset works on "HP & FP", yet FP never moves in the test. I'll also take four FP, from 9 to 5. After the refused Reset both values must stay at 10 and 5. After the confirmed Reset HP must be 20 and FP back to 9. The FP text box is never retyped, so 9 is still its base. The rest of the flow stays as it is: the lock toggling, typing 20 and the five up-steps stopping at 12.

Thresholds should follow whatever base Set accepts, not the default. The block-12 test shows this for the floors, with -120 for a base of 12, but nothing shows it for the HP bands. I'll add a test that sets the first block to 12 HP, 9 FP, Move 6 and Dodge 7. Eight steps down give 4, exactly 12 / 3 and therefore not below it. No third band should show there, and Move should still be 6, since FP 9 is full too. One more step gives 3, the blue band and Move 3. I avoid Dodge 7 here, because how 3.5 is rounded isn't something I can settle from these lines.

The same test then takes three more steps to 0 and one ten-step to -10. With the default base, -10 was already "-1xHP", but with a base of 12 it must still read "At or Below 0 HP". Two more steps reach -12 and the "-1xHP" band. Concretely, an implementation that wrongly kept using 10 as the divisor would show "-1xHP" at -10 here, and the new assertion catches that. The current default-base test could never tell the two apart.

The load test only answers Yes and then reads the last box, ": No save file available". The No branch of the confirmation is never exercised. I'll add a test that types "Bob" into the name box and opens Load. It answers the first box No, turns the collected messages into an array, and asserts there is exactly one box and that the missing-file message is not among them. Then it checks that the name box still reads "Bob" and the button still reads "Set". `ToArray` needs `System.Linq`, which is already imported.

I considered folding the boundary walks into the existing band tests. Those tests are built around specific stories, such as the clamp at -100 and the HP drain that takes 3 to -7, and their comments explain each jump. Interleaving single-step boundary checks would make both harder to read. Separate tests with their own start at the default state keep each one independent, since every test starts from a fresh form through the `Ui` base.

I also considered asserting the exact text of the bands between -2 and -4 x HP. In the game rules those share the HT-roll wording, and the app probably does the same. But pinning a guessed string would turn a correct program into a failing test if the wording differs. The prefix check still guarantees the multiple shown, which is the part the boundary is about.

The stopwatch test I leave alone. It already polls with a timeout, and any further timing assertions would add flakiness without testing a rule the jobs rely on.

The step counts need care, because every assertion depends on exact arithmetic. In the HP walk they run 10, 4, 3, 1, 0, -9, -10, -19, -20, -40, -49, -50. In the FP walk FP goes 10, 0, -9, -10, -10 while HP goes 10, 10, 1, 0, 0. In the base-12 walk HP goes 12, 4, 3, 0, -10, -12. I've checked each one against the clicks. No existing assertion is weakened; every change either adds a test or adds checks beside the ones already there.

@@ -52,6 +52,37 @@
         }
 
         [Fact]
+        public void HpBandsChangeOnlyAtTheirExactThresholds()
+        {
+            // 4 is above 10 / 3, so no third band shows; one more step gives 3 and the blue band.
+            Click("hpDownButton01", 6);
+            Assert.DoesNotContain("1/3", Text("hpStatusLabel01"));
+            Click("hpDownButton01");
+            Assert.Equal("Below 1/3 HP  (1/2 Move && Dodge) Blue", Status("hpStatusLabel01"));
+            // 1 is still above zero and keeps the blue band; 0 is the first red one.
+            Click("hpDownButton01", 2);
+            Assert.Equal(new[] { "1", "Below 1/3 HP  (1/2 Move && Dodge) Blue" }, new[] { Text("curHPLabel01"), Status("hpStatusLabel01") });
+            Click("hpDownButton01");
+            Assert.Equal("At or Below 0 HP  (HT roll each turn/pass out) Red", Status("hpStatusLabel01"));
+            // -9 is short of -1 x HP, so the zero band holds until -10.
+            Click("hpDownButton01", 9);
+            Assert.Equal(new[] { "-9", "At or Below 0 HP  (HT roll each turn/pass out) Red" }, new[] { Text("curHPLabel01"), Status("hpStatusLabel01") });
+            Click("hpDownButton01");
+            Assert.Equal("-1xHP  (HT roll at each -HP interval or Die) Red", Status("hpStatusLabel01"));
+            // -19 is still -1xHP and -20 is the first -2xHP; -49 and -50 sit either side of the
+            // death band in the same way.
+            Click("hpDownButton01", 9);
+            Assert.Equal("-1xHP  (HT roll at each -HP interval or Die) Red", Status("hpStatusLabel01"));
+            Click("hpDownButton01");
+            Assert.StartsWith("-2xHP  (", Text("hpStatusLabel01"));
+            Click("hpDownTenButton01", 2);
+            Click("hpDownButton01", 9);
+            Assert.StartsWith("-4xHP  (", Text("hpStatusLabel01"));
+            Click("hpDownButton01");
+            Assert.Equal(new[] { "-50", "-5xHP  (Automatic Death) Red" }, new[] { Text("curHPLabel01"), Status("hpStatusLabel01") });
+        }
+
+        [Fact]
         public void FpBandsShowTheirColourAndBothLowQuarterMoveAndDodge()
         {
             Click("fpDownButton01", 7);
@@ -68,17 +99,38 @@
         }
 
         [Fact]
+        public void FpBelowZeroCostsHpPointForPointUntilTheFloor()
+        {
+            Click("fpDownButton01", 10);
+            Assert.Equal(new[] { "0", "10", "At or Below 0 FP  (HT roll each turn to do anything) Red" }, new[] { Text("curFPLabel01"), Text("curHPLabel01"), Status("fpStatusLabel01") });
+            // Nine more steps reach -9, short of -1 x FP, and take HP from 10 to 1. With both
+            // below a third, Move and Dodge are quartered.
+            Click("fpDownButton01", 9);
+            Assert.Equal(new[] { "-9", "1", "At or Below 0 FP  (HT roll each turn to do anything) Red", "Below 1/3 HP  (1/2 Move && Dodge) Blue", "1/4 Move && Dodge Red" },
+                new[] { Text("curFPLabel01"), Text("curHPLabel01"), Status("fpStatusLabel01"), Status("hpStatusLabel01"), Status("moveStatusLabel01") });
+            // The tenth step reaches the floor; the step after it changes neither FP nor HP.
+            Click("fpDownButton01");
+            Assert.Equal(new[] { "-10", "0", "-1xFP  (Fall unconscious) Red" }, new[] { Text("curFPLabel01"), Text("curHPLabel01"), Status("fpStatusLabel01") });
+            Click("fpDownButton01");
+            Assert.Equal(new[] { "-10", "0" }, new[] { Text("curFPLabel01"), Text("curHPLabel01") });
+        }
+
+        [Fact]
         public void SetRefusesEachBadBoxWithADataEntryErrorAndFocusesIt()
         {
             Assert.Equal(new[] { "Data Entry Error: Please enter a character name" }, SetUp("01", "", "12", "9", "6", "7", "OK"));
+            // Each refused box gets the focus.
+            Assert.True(Get<TextBox>("characterNameTextBox01").Focused);
             Assert.Equal(new[] { "Data Entry Error: HP must be numeric" }, SetUp("01", "Bob", "x", "9", "6", "7", "OK"));
-            // The refused box gets the focus.
             Assert.True(Get<TextBox>("hpTextBox01").Focused);
             // Without Energy Reserve a zero FP is refused with the same "must be numeric" text as
             // a non-number.
             Assert.Equal(new[] { "Data Entry Error: FP must be numeric" }, SetUp("01", "Bob", "12", "0", "6", "7", "OK"));
+            Assert.True(Get<TextBox>("fpTextBox01").Focused);
             Assert.Equal(new[] { "Data Entry Error: Move must be numeric" }, SetUp("01", "Bob", "12", "9", "", "7", "OK"));
+            Assert.True(Get<TextBox>("moveTextBox01").Focused);
             Assert.Equal(new[] { "Data Entry Error: Dodge must be numeric" }, SetUp("01", "Bob", "12", "9", "6", "0", "OK"));
+            Assert.True(Get<TextBox>("dodgeTextBox01").Focused);
             Assert.Equal("Set", Text("setCharButton01"));
             // A refused Set leaves the base HP as it was: 10, the starting value.
             Click("hpDownButton01", 2);
@@ -102,10 +154,12 @@
         {
             SetUp("01", "Bob", "12", "9", "6", "7");
             Click("hpDownButton01", 2);
-            // After a Set the button is Reset and asks first; No leaves the current HP at 10.
+            Click("fpDownButton01", 4);
+            // After a Set the button is Reset and asks first; No leaves the current HP at 10 and
+            // the current FP at 5.
             Assert.Equal(new[] { "Reset Confirmation: Are you sure you want to Reset this characters HP & FP to base values?" },
                 Answer(() => Click("setCharButton01"), "No"));
-            Assert.Equal("10", Text("curHPLabel01"));
+            Assert.Equal(new[] { "10", "5" }, new[] { Text("curHPLabel01"), Text("curFPLabel01") });
             // Set ticked the lock, so this tick unlocks the boxes and the next one locks them
             // again.
             Tick("lockCheckBox01");
@@ -115,9 +169,9 @@
             Answer(() => Click("setCharButton01"), "No");
             Click("hpUpButton01", 5);
             Assert.Equal("12", Text("curHPLabel01"));
-            // Only a confirmed Reset takes the new base of 20.
+            // Only a confirmed Reset takes the new base of 20, and it restores FP to its base of 9.
             Answer(() => Click("setCharButton01"), "Yes");
-            Assert.Equal("20", Text("curHPLabel01"));
+            Assert.Equal(new[] { "20", "9" }, new[] { Text("curHPLabel01"), Text("curFPLabel01") });
         }
 
         [Fact]
@@ -139,6 +193,24 @@
         }
 
         [Fact]
+        public void BandsFollowTheBaseThatSetTakes()
+        {
+            SetUp("01", "Bob", "12", "9", "6", "7");
+            // 4 is exactly 12 / 3, not below it, so Move stays 6; at 3 it halves to 3.
+            Click("hpDownButton01", 8);
+            Assert.DoesNotContain("1/3", Text("hpStatusLabel01"));
+            Assert.Equal("6", Text("curMoveLabel01"));
+            Click("hpDownButton01");
+            Assert.Equal(new[] { "Below 1/3 HP  (1/2 Move && Dodge) Blue", "3" }, new[] { Status("hpStatusLabel01"), Text("curMoveLabel01") });
+            // -10 was -1 x HP for the default base but is short of -12, so the zero band holds.
+            Click("hpDownButton01", 3);
+            Click("hpDownTenButton01");
+            Assert.Equal(new[] { "-10", "At or Below 0 HP  (HT roll each turn/pass out) Red" }, new[] { Text("curHPLabel01"), Status("hpStatusLabel01") });
+            Click("hpDownButton01", 2);
+            Assert.Equal(new[] { "-12", "-1xHP  (HT roll at each -HP interval or Die) Red" }, new[] { Text("curHPLabel01"), Status("hpStatusLabel01") });
+        }
+
+        [Fact]
         public void LoadWithoutASaveFileSaysSo()
         {
             // The second box, with an empty caption, reports the missing file; the first is the
@@ -146,6 +218,18 @@
             Assert.Equal(": No save file available", Answer(() => Menu("loadToolStripMenuItem"), "Yes", "OK").Last());
             // Loading without a file changes nothing on the form.
             Assert.Equal("Set", Text("setCharButton01"));
+        }
+
+        [Fact]
+        public void LoadAnsweredNoShowsNothingMoreAndKeepsTheForm()
+        {
+            Type("characterNameTextBox01", "Bob");
+            // Only the confirmation appears; declining it never looks for the save file.
+            string[] shown = Answer(() => Menu("loadToolStripMenuItem"), "No").ToArray();
+            Assert.Single(shown);
+            Assert.DoesNotContain(": No save file available", shown);
+            // The form keeps what was typed.
+            Assert.Equal(new[] { "Bob", "Set" }, new[] { Text("characterNameTextBox01"), Text("setCharButton01") });
         }
 
         [Fact]
